When an item object is given a second UI object through SetObjUI or Create, texts and images already read from the first one keep pointing at the old hierarchy. Updates then land on the wrong item, while children not yet read come from the new one. After rebinding, every text and image should belong to the current UI object; binding the same object again should change nothing.

SetObjUI stores the new GameObject in m_objUI and its transform in m_uiTrans, and does nothing else on the success path. The header says each accessor looks its component up relative to that transform on first read and then keeps it in a private field. Those two facts do not fit together once an instance is bound twice: the root moves on, but whatever was already looked up does not. The summary on SetObjUI even admits it, saying components fetched before a second call stay bound to the earlier hierarchy.

Take an instance bound to object A, where only txt_gongji_h30_t2 has been read, and then bound to object B. Under the present lines m_uiTrans is B's transform, but _txt_gongji_h30_t2 still holds A's text, so writing an attack value changes A. Reading img_cmn_icon_up01 for the first time afterwards searches B, so one instance drives two items at once. With the fields emptied during the rebind, both reads search B and both results belong to B. The failure is quiet, since nothing is logged and A may well still be on screen.

The right place to fix this is SetObjUI, because that is where the transform changes and Create goes through it as well. The subclass UGUI_demonSpiritRefineItem overrides SetObjUI and calls base.SetObjUI(objUI), so it gets the corrected behaviour without being touched. I could instead have every accessor compare its component's root with m_uiTrans, but that repeats the same check eight times and makes each read pay for something that only happens on a rebind. Looking all components up eagerly in SetObjUI would also work, but it gives up the first-read lookup that the header describes. A small private method that sets the eight fields to null keeps lookups lazy and leaves the property names and types alone.

I only clear when the incoming transform differs from m_uiTrans. Binding A again then keeps the components already found, which are still correct. On the very first bind m_uiTrans is null, so the clear runs over fields that are normally still empty and does no harm. The null argument path stays as it is: it logs the error and keeps the earlier object and transform, so the cached components must stay too, because they still match that transform. The clear therefore belongs inside the non-null branch. If the subclass copies components into fields of its own, those copies are not covered, and that still has to be checked there.

A test should bind A, read all eight accessors, bind B, and assert that each accessor now returns the component under B, with the left and right copies told apart. It should also bind B a second time and expect the same references, and pass null and expect B's components to remain. The header and the SetObjUI summary both need rewording, since the statement about stale components stops being true.

@@ -2,8 +2,8 @@
  * Binds a UI object to typed accessors for its text and image children. Create stores the
  * GameObject and its transform through SetObjUI, then runs the OnCreate hook. Each accessor finds
  * its component by a path relative to that transform on first read and caches it in a private
- * field. The same child names sit under a left and a right node, and the fields ending in _1 hold
- * the right-hand copies.
+ * field until SetObjUI binds a different object. The same child names sit under a left and a right
+ * node, and the fields ending in _1 hold the right-hand copies.
  */
 using UEGUI;
 using UnityEngine;
@@ -109,16 +109,34 @@
         
 
         /// <summary>
-        /// On a null argument it only logs an error and keeps any earlier object and transform.
-        /// Cached component fields are not reset here, so components fetched before a second call
-        /// stay bound to the earlier hierarchy.
+        /// Forgets every component found so far, so that each accessor searches the current
+        /// transform on its next read. A new cached field has to be added here as well.
+        /// </summary>
+        private void ClearCachedComponents()
+        {
+            _txt_gongjili01_h34_t2 = null;
+            _txt_gongji_h30_t2 = null;
+            _img_cmn_icon_shuxing_gongji = null;
+            _txt_gongjili01_h34_t2_1 = null;
+            _txt_gongji_h30_t2_1 = null;
+            _img_cmn_icon_shuxing_gongji_1 = null;
+            _img_cmn_icon_up01 = null;
+            _img_cmn_icon_down01 = null;
+        }
+        /// <summary>
+        /// On a null argument it only logs an error and keeps any earlier object and transform,
+        /// together with the components found under them. Binding a different object drops the
+        /// cached components; binding the same object again keeps them.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                UnityEngine.Transform uiTrans = objUI.transform;
+                if (this.m_uiTrans != uiTrans)
+                    this.ClearCachedComponents();
                 this.m_objUI = objUI;
-                this.m_uiTrans = this.m_objUI.transform;
+                this.m_uiTrans = uiTrans;
             }
             else
             {
